The resolution toolbar control disappears completely whenever the hardware resolution is unavailable, and whoever places it has no say in that. In a toolbar that should keep a steady layout, neighbouring items shift as it comes and goes. Please add a boolean HideWhenUnavailable setting on the view. It defaults to true, so existing users see no change. When it is false, the control keeps its place and appears greyed out, with the value in its disabled colour even under the pointer. Changing the setting while the resolution is unavailable should take effect at once.

Visibility is decided in OnAvailable, which receives the view model's IsAvailable value. It has two outcomes: true leads to ShowAll and false leads to Hide. Nothing else takes part in that decision, so a host that wants the control to keep its place has no way to ask for it.

The rest of the view is already halfway to supporting a greyed-out state. The group's Sensitive property is bound to the same IsAvailable flag, and the stylesheet has disabled colours for both the title and the value. As far as OnAvailable is concerned, though, the moment the group becomes insensitive is also the moment the view is hidden, so those colours have hardly any chance to be seen. The need is therefore a choice about visibility, not a new way of drawing the control.

I want that choice to be a public property on the view, not a constructor argument. The view is registered with the view locator by type alone, through Register with the view model and view types, so the locator probably builds it from its existing constructor. Another parameter or a second constructor could upset that. A property leaves construction alone and can be set once the view exists. The view model is the other candidate, but keeping a gap filled in a toolbar is a layout matter, and IsAvailable already says all the view model needs to say.

The default has to be true. The backing field is initialised where it is declared, so it already holds true when the constructor body runs and any availability notification arrives during construction. With IsAvailable false and the property untouched, the condition in OnAvailable is false or not true, which is false, and the view is hidden exactly as today. With IsAvailable true, the condition is true whatever the property says, and ShowAll runs as before.

The new case is IsAvailable false with HideWhenUnavailable false. Under the present lines, a false argument always ends in Hide. Under the new ones, the condition becomes false or not false, which is true, so ShowAll runs and the view stays on screen. The sensitivity binding is independent of this and still makes the group insensitive, which is what produces the greyed look and keeps the previous and next controls from being used.

Because the property can only be set after construction, the view may already be hidden by then. Merely storing the flag would leave it hidden until the next change of IsAvailable, which might be a long wait. The setter therefore runs OnAvailable with false when the view model currently reports unavailable. Going from true to false brings the view back, and going from false to true hides it, both immediately. I read IsAvailable from the view model at that point instead of keeping a second copy in the view that could drift.

When the resolution is available, the setter deliberately leaves visibility alone. The view belongs on screen under either setting, and calling ShowAll there would override a host that had hidden the view for reasons of its own. Assigning the value it already has also does nothing, so repeated configuration has no side effects.

Keeping the control visible exposes a detail in the stylesheet. The disabled rule and the hover rule for the value have the same specificity, one class and one pseudo-class each, and the hover rule comes second. If the value label carries both states, the later rule wins and the text takes UpDownGroupContainerEnabledForegroundColor although the control is disabled. With the two rules swapped, the same label gets UpDownGroupContainerDisabledForegroundColor. A label in only one of the states matches only one of the rules, so its colour is the same in either order. I prefer the swap to a negated selector because it needs no new syntax in a template that already substitutes the disabled pseudo-class name.

The value text itself stays as it is while the control is greyed out, so it shows whatever Current last supplied. I considered blanking it, but the stylesheet has a disabled colour for the value, which suggests that a dimmed value is the intended look, and a placeholder would need a localized resource of its own. What Current holds before the first availability is still worth checking in the view model.

A test should pin down the four combinations of IsAvailable and HideWhenUnavailable, with Visible false only when the resolution is unavailable and the property is true. It should also flip the property in both directions while unavailable and expect an immediate change, and flip it while available on a view the host has hidden, expecting it to stay hidden. The colour under the pointer is easiest to confirm by eye, with the property off and the pointer resting on the value as availability drops.

@@ -1,6 +1,7 @@
 /*
  * Shows a localized title and the current hardware resolution between previous and next controls,
- * and hides the whole control while the resolution is unavailable. BuildView stacks the two labels
+ * and hides the whole control while the resolution is unavailable, or leaves it in place greyed out
+ * when HideWhenUnavailable is off. BuildView stacks the two labels
  * inside a PlusMinusGroup wired to the Previous and Next commands and themes the labels from a CSS
  * template. BindToViewModel then ties the title text, the group's sensitivity, the value text and
  * the view's visibility to the view model. Every binding, the group and the stylesheet go into one
@@ -36,11 +37,13 @@
             ".title_label_colour:{{$disabled}} {\r\n" +
             "  color: {{UpDownGroupContainerDisabledTitleColor}};\r\n" +
             "}\r\n\r\n" +
+            ".editablefield_label_colour:hover {\r\n" +
+            "  color: {{UpDownGroupContainerEnabledForegroundColor}};\r\n" +
+            "}\r\n\r\n" +
+            // Must follow the hover rule: both have the same specificity, so the later one wins and
+            // a disabled value stays greyed out under the pointer.
             ".editablefield_label_colour:{{$disabled}} {\r\n" +
             "  color: {{UpDownGroupContainerDisabledForegroundColor}};\r\n" +
-            "}\r\n\r\n" +
-            ".editablefield_label_colour:hover {\r\n" +
-            "  color: {{UpDownGroupContainerEnabledForegroundColor}};\r\n" +
             "}\r\n";
 
         private readonly ResolutionToolbarViewModel viewModel;
@@ -48,6 +51,7 @@
         private Label labelTitle;
         private Label labelValue;
         private PlusMinusGroup buttonGroup;
+        private bool hideWhenUnavailable = true;
 
         public ResolutionToolbarView(ResolutionToolbarViewModel viewModel) {
             this.viewModel = viewModel;
@@ -55,6 +59,35 @@
             this.BuildView();
             this.BindToViewModel();
             this.viewModel.Invalidate();
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the whole view is hidden while the hardware
+        /// resolution is unavailable. The default is true. When false, the view keeps its place:
+        /// the title and value stay on screen in their disabled colours and the previous and next
+        /// controls are insensitive.
+        /// </summary>
+        /// <remarks>
+        /// A change made while the resolution is unavailable takes effect immediately.
+        /// </remarks>
+        public bool HideWhenUnavailable {
+            get {
+                return this.hideWhenUnavailable;
+            }
+
+            set {
+                if (this.hideWhenUnavailable == value) {
+                    return;
+                }
+
+                this.hideWhenUnavailable = value;
+
+                // While the resolution is available the setting makes no difference, so the
+                // visibility is left alone in case the host has hidden the view itself.
+                if (!this.viewModel.IsAvailable) {
+                    this.OnAvailable(false);
+                }
+            }
         }
 
         private void BuildView() {
@@ -116,7 +149,8 @@
         private void BindToViewModel() {
             this.disposable.Add(this.labelTitle.Localize("PropertiesSheet.HardwareResolutionLabel", false));
 
-            // The plus/minus group is sensitive only while IsAvailable is true.
+            // The plus/minus group is sensitive only while IsAvailable is true. This also gives the
+            // greyed-out look when HideWhenUnavailable is off.
             this.disposable.Add(this.buttonGroup.AttachPropertyUp(this.viewModel, () => this.buttonGroup.Sensitive, () => this.viewModel.IsAvailable));
 
             // The value text is re-localized when Current changes; the values reach
@@ -132,10 +166,16 @@
             return Definitions.ToResourceString((Definitions.Resolution)arg[0]);
         }
 
+        /// <summary>
+        /// Shows the view while the resolution is available and hides it otherwise, unless
+        /// HideWhenUnavailable is off, in which case the view stays on screen.
+        /// </summary>
         private void OnAvailable(bool available) {
+            bool visible = available || !this.hideWhenUnavailable;
+
             // ShowAll is used, not Show, so the labels and buttons reappear along with the
             // container.
-            if (available) {
+            if (visible) {
                 this.ShowAll();
             } else {
                 this.Hide();
